Replacing a tree's node list through `Values` leaves the collection in a stale state. Count and the indexer keep serving the old list's blocks. The new list is never linked back to this collection, so its nodes cannot reach the owning control or invalidate the cache. Separately, `BlockCache` can hand out an outdated or never-built list. All three should always reflect the current nodes.

The collection keeps a flattened cache of the blocks of every visible, enabled node. It rebuilds that cache lazily when `cache_bad` is true, and `Count` and the indexer check the flag before reading. Two entry points skip this contract. The `Values` setter only assigns `_elems = value`. It does not touch `cache_bad`, so a cache built from the previous list stays marked as good and is served as is. It also does not set `parent` on the incoming list, although the constructor does this for the list it creates. Elsewhere the node list reaches the control through `this.parent.owner`. Invalidation from node operations probably also travels back through that link, since other code sets `cache_bad` on the collection it holds. So a replaced list either fails to reach the owner or keeps poking whichever collection it was built for.

The second gap is `BlockCache`. It returns `block_cache` directly, without looking at `cache_bad`. If nothing has read `Count` or the indexer yet, the caller gets an empty collection, because the cache starts empty with `cache_bad = true`. After a node `Add` or `Collapsed`, the caller gets the previous snapshot.

I could rebuild the cache eagerly inside the `Values` setter. However, the class is designed around lazy rebuilding, and a list being swapped in may still be filled afterwards. Setting `cache_bad = true` is enough, and it matches what node operations already do. For `BlockCache` I reuse the same check-then-`RefreshCache` pattern as `Count`, so all three readers behave the same. I leave the old list's `parent` alone. Clearing it would make that list's `this.parent.owner` throw if anyone still uses it. A stray invalidation from it only costs one extra rebuild.

Null needs care. Assigning `Values = null` works today until the next read. I guard only the `parent` assignment, so that assignment still succeeds as before. I keep the setter's shape and the `BlockCache` return type, so callers that read `Values` for `Count`, the indexer or `DisableSorting` see no difference.

Two examples. Suppose list L1 has a visible node A with two blocks, and `Count` has been read, so it returns 2. Then `Values` is set to L2, which holds one visible node C with one block. Today `Count` still returns 2 and `this[0]` is A's first block. With the change, `cache_bad` is true, so `Count` returns 1 and `this[0]` is C's block. In the second example, a fresh collection is filled through `Values.Add`, and `BlockCache.Count` is read before anything else. Today this gives 0 whenever the flag is still set. With the change it matches `Count`. A test should pin down both cases, and also check that the replacement list's `parent` is the collection it was assigned to.

@@ -33,6 +33,10 @@
             this._elems = new mgsViewTreeNodesCollection();
             this._elems.parent = this;
         }
+        /// <summary>
+        /// The node list. Assigning a new list links it back to this collection and marks the
+        /// block cache stale so it is rebuilt from the new nodes.
+        /// </summary>
         public mgsViewTreeNodesCollection Values
         {
             get
@@ -41,7 +45,13 @@
             }
             set
             {
+                // A replacement list must point back here, or its nodes cannot reach the owner
+                // and their Add/Collapsed cannot mark this cache stale.
+                if (value != null)
+                    value.parent = this;
                 this._elems = value;
+                // The cached blocks came from the previous list.
+                this.cache_bad = true;
             }
         }
         /// <summary>
@@ -83,11 +93,17 @@
             }
             this.cache_bad = false;
         }
+        /// <summary>
+        /// The visible-block list, rebuilt first if cache_bad is set, like Count and the indexer.
+        /// </summary>
         public mgsViewBlockCollection BlockCache
         {
             get
             {
-                 return this.block_cache;
+                if (this.cache_bad)
+                    this.RefreshCache();
+
+                return this.block_cache;
             }
         }
         public int Add(mgsViewBlock block)
